Switching the satellite trigger input to 'Single' takes separate property assignments, and nothing tells callers that order matters. If the mode is set first, the previously selected signal can still start the sweep until the new source is written. Offer a Configure method on the node that takes mode and source, optionally with the signal duration, and applies them in a safe order. Existing properties must behave as before.

Today the trigger input is set up one property at a time. TriggerMode writes attribute 3531, TriggerSource is attribute 3532 and SignalDuration writes attribute 3533, and each setter goes to Core on its own. The documentation says the source selects the signal that starts the sweep in 'Single' mode, so mode and source depend on each other. Neither property mentions that, and TriggerMode comes first in the class, so assigning the mode first is a natural thing to do.

Suppose the node uses source A and a caller wants 'Single' with source B. Assigning TriggerMode and then TriggerSource writes 3531 while A is still selected, so a signal on A can start a sweep before 3532 is written. With Configure('Single', B), 3532 is written first and 3531 last, so B is already selected when the mode changes. Configure('Single', B, 5) writes 5 to 3533, then B to 3532, then the mode to 3531. The final settings match what the properties give; only the intermediate state differs.

I put the order into a method rather than into the setters. Having TriggerMode rewrite the source, or hold back its own write, would change what existing callers get from a plain assignment. The method goes through the three existing properties, so attribute IDs and conversions stay in one place. I prefer two overloads to a duration with an invented default: the short form never touches 3533, so whatever duration is in effect survives. The longer one sets the duration and hands over to the short one, which keeps the source-then-mode order written once. The TriggerSource documentation also gains a remark, because people who keep using the properties need to know about the order too.

There are limits worth stating. The writes are still separate, so if setting the mode fails, the source and possibly the duration have already changed. When leaving 'Single', the new source is briefly active under the old mode; the chosen order serves entering 'Single', and callers who need the reverse can still use the properties. Values are not checked any further than the setters check them, and in step trigger mode the duration is still ignored, as its documentation says. The interface this node implements cannot already declare Configure, or the class would not satisfy it, so for now the method is reached through the class type. EvteTixSiriusSatelliteTriggerMarkerClock creates the node with its constructor, which is unaffected. Adding the method to the interface is a sensible follow-up, but it should wait for a check on whether anything else implements it.

A test should record the attribute writes. The two-argument form should give 3532 then 3531 and nothing for 3533; the three-argument form should give 3533, 3532, 3531 with the values passed in. It should also confirm that assigning a single property still writes only its own attribute.

@@ -29,7 +29,11 @@
 			get { return (VelreFen.EvteTix.TriggerMode)Core.GetAttributeEnum<VelreFen.EvteTix.TriggerMode>(this, 3531L); }
 			set { Core.SetAttributeEnum<VelreFen.EvteTix.TriggerMode>(this, 3531L, value); }
 		}
-		/// <summary>Selects the signal to start the sat. generator sweep in 'Single' trigger mode.</summary>
+		/// <summary>Selects the signal to start the sat. generator sweep in 'Single' trigger mode.
+		/// <para>
+		/// If 'TriggerMode' is switched to 'Single' first, the previous source stays in effect until this
+		/// property is set. Set the source before the mode, or use 'Configure', which does so.</para>
+		/// </summary>
 		public SMUTriggerSour TriggerSource
 		{
 			get { return (VelreFen.EvteTix.SMUTriggerSour)Core.GetAttributeEnum<VelreFen.EvteTix.SMUTriggerSour>(this, 3532L); }
@@ -42,6 +46,29 @@
 			// through this property.
 			get { return Core.GetAttributeInt(this, 3533L); }
 			set { Core.SetAttributeInt(this, 3533L, value); }
+		}
+		/// <summary>Sets the trigger source and then the trigger mode, so that the new source is already
+		/// selected when the mode takes effect. The signal duration is left as it is.
+		/// <para>
+		/// The settings are written one after the other. If setting the mode fails, the source has already changed.</para>
+		/// </summary>
+		/// <param name="mode">The trigger mode, see 'TriggerMode'.</param>
+		/// <param name="source">The trigger source, see 'TriggerSource'.</param>
+		public void Configure(TriggerMode mode, SMUTriggerSour source)
+		{
+			// The mode goes last: in 'Single' mode the selected source can start the sweep.
+			TriggerSource = source;
+			TriggerMode = mode;
+		}
+		/// <summary>Sets the trigger signal duration, then the trigger source and finally the trigger mode.
+		/// In step trigger mode ('StepMode' mode 'Trigger') the duration is ignored.</summary>
+		/// <param name="mode">The trigger mode, see 'TriggerMode'.</param>
+		/// <param name="source">The trigger source, see 'TriggerSource'.</param>
+		/// <param name="signalDuration">The trigger signal duration, see 'SignalDuration'.</param>
+		public void Configure(TriggerMode mode, SMUTriggerSour source, System.Int32 signalDuration)
+		{
+			SignalDuration = signalDuration;
+			Configure(mode, source);
 		}
 		/// <summary>Configures the external signal for the 'External Trigger' input signal. In step trigger mode ('StepMode' mode 'Trigger') the '2' and 'External' suffix has no effect.
 		/// <para>
